The monthly sales graph shows a single series, the average for each month over the years selected. As soon as the filter covers several years, good and bad years blend into one figure, and nobody can see which year made a month strong or weak.

When the selection covers at least two years, the graph should also show each year's own monthly totals, oldest year first, after the average. A month without sales in a given year counts as 0 for that year. The "C.A" average keeps its values and its first place, and a single-year or unfiltered graph stays as it is today.

The screen answers one question today: what a calendar month brings in on average. The select pairs the month of `e.date_vte` with `SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT EXTRACT(year from e.date_vte)))`, the completion handler turns the pairs into one `Serie`, and `Stat.Add("C.A", serie)` puts it on the graph. The year takes part in the division and then disappears, so nothing after the query can bring it back.

Take March with 1500 in 2022 and 500 in 2023. The present select sums 2000, counts two years and gives 1000, assuming `SDIV` is an ordinary division with some protection on the divisor. The graph draws 1000 for March, exactly as it would for two years of 1000 each. A user who selects several years most likely wants to compare them, and that is the information the average removes.

There is a second, quieter effect. The distinct-year count is taken per month, so a month sold in only one of the selected years is divided by 1. With December at 900 in 2022 and nothing in 2023, the average is 900, not 450. I do not want to change that figure, because it is what the graph means today, but drawing the years beside it makes it understandable.

The tempting route is to read only year-and-month totals and compute the average in C#. I reject it for two reasons. `GetSqlQuery` is public, and changing its columns would change what any caller receives. The average would also move from `SDIV` to decimal division on the client, and the two may not round alike. `ChartsTests` checks "C.A" for this screen together with the annual, weekly and hourly ones, so that series has to keep its source. A second query leaves it alone.

The two queries must agree on tables and filter or the series would not be comparable. I therefore move the body of `GetSqlQuery` into a private `CreateQuery` that takes the key expression, and `GetSqlQuery` passes the same month expression as now. The per-year variant passes the year times 100 plus the month, so March 2023 becomes 202303. Inside such a key there is only one year, the distinct count is 1, and the unchanged amount expression yields the plain total.

A combined integer key has a practical advantage over a third column. `AddSelectField` is called with two strings, a key and an aggregate, and the grouping is probably derived from that pair, so I stay with the shape already in use. `reader_DatasTraitment` also keeps working as it is, since it fills a dictionary from an Int32 and a decimal. The one thing to check against the real database is that the provider reads the multiplied key with `GetInt32` as readily as it reads the bare month.

The work handler then has two results to hand over and only one `ContextReturnData` slot. A small private class, `ResultatMensuel`, carries both dictionaries, with names that say which is which. Packing averages and yearly totals into one dictionary would work, since the keys cannot collide, but the completion handler would have to guess what each entry means. The reading code moves to a helper, `Lire`, so the reader set-up is not written twice.

I build both queries before running the first one. If the second were built after the first read, a filter changed during that read could give an average for one selection and years for another. The reads themselves are still separate, so a sale recorded between them could show in the yearly series and not in the average. That is tolerable for a statistics graph, and the next refresh settles it.

With no user filter only the current year is read, as the header comment states, so a per-year query could only repeat the average. The work handler tests `SQLFilter` once `GetSqlQuery` has returned and skips the second query when it is empty. `ParAnnee` then keeps its initial empty dictionary, and the default view costs one query as before. Running two readers on the same `Traitment` should be harmless, but how its progress display behaves on the second run still has to be checked.

A filter can also cover only one year. I cannot tell that from the filter text without parsing it, and I do not want to parse it. `CreateSeriesAnnees` instead collects the distinct years from the keys and returns nothing when there are fewer than two. The graph then holds only "C.A", because a lone yearly series would lie exactly on top of it.

Every series must carry the same labels in the same order, because a chart may align points by position. I walk the sorted month list of the average for each year and use `TryGetValue`, which leaves 0 when the year has no entry. In the example, 2022 gets 1500 for March and 900 for December, 2023 gets 500 and 0, and "C.A" still shows 1000 and 900. The months of a running year that have not happened yet also read 0, which is true of the sales so far.

A month with no sales in any selected year stays absent from all the series, as it is absent from the average now. Filling the calendar to twelve points would change the existing series, and that is a separate decision. The label expression is now needed in two places, so it moves to `LibelleMois` with its explanation, and both kinds of series get identical text from it.

For the order, a `SortedDictionary` keyed by year gives oldest first whatever order the rows arrive in. The years are added after "C.A", inside the existing `try`, so the graph still leaves fill mode through `EndGraph` if one of the additions fails. The series themselves are built before `BeginGraph`, so a failure there happens before the old content is cleared. Each one is named by its year, which needs no translation.

A test should pin three cases. With two years selected, "C.A" holds 1000 for March and the series 2022 and 2023 hold 1500 and 500, in that order. With December sold only in 2022, the 2023 series has a December point at 0 and as many points as the average. With a filter on one year, or none at all, "C.A" is the only series present. Several comments also need rewording, since they speak of one series and of keys that are always months.

@@ -1,8 +1,10 @@
 /*
  * Computes net sales per calendar month, set against the number of years present, and shows them
- * as one series on the inherited graph. Compute starts a Traitment whose work handler runs
- * GetSqlQuery through a SQLDirectReader. The reader's row handler builds a month-to-amount
- * dictionary, which returns through ContextReturnData on the reader and then on the Traitment. The
+ * as the "C.A" series on the inherited graph. When the user filter covers several years, one series
+ * per year follows, with that year's own monthly totals. Compute starts a Traitment whose work
+ * handler runs GetSqlQuery, and the per-year query if there is a filter, through a SQLDirectReader.
+ * The reader's row handler builds a key-to-amount dictionary for each query; both return to the
+ * completion handler in a ResultatMensuel, through ContextReturnData on the Traitment. The
  * completion handler sorts the months, labels them with their short names and replaces the graph
  * content. With no user filter, only the current year is read.
  */
@@ -19,11 +21,27 @@
 namespace AnalysesParGraph.CA
 {
     /// <summary>
-    /// Permet de calculer le chiffre d'affaires moyen mois par mois
+    /// Permet de calculer le chiffre d'affaires moyen mois par mois, et celui de chaque année
+    /// quand le filtre en couvre plusieurs
     /// </summary>
     public partial class CAMensuel : GraphStat.FilteredStatistique
     {
 
+
+        // Weight of the year in the keys of the per-year query: March 2023 is read as 202303.
+        private const int POIDS_ANNEE = 100;
+
+        /// <summary>
+        /// What the work handler hands over to the completion handler.
+        /// </summary>
+        private class ResultatMensuel
+        {
+            // Average amount by month (1 to 12)
+            public Dictionary<int, decimal> Moyennes;
+
+            // Amount by year * POIDS_ANNEE + month; stays empty without a user filter
+            public Dictionary<int, decimal> ParAnnee = new Dictionary<int, decimal>();
+        }
 
         public CAMensuel()
         {
@@ -48,12 +66,25 @@
 
         public RepGestionSQL.SQLSelectQuery GetSqlQuery()
         {
+            return CreateQuery("EXTRACT(month FROM e.date_vte)");
+        }
+
+        /// <summary>
+        /// Same sales as GetSqlQuery, but keyed by year and month together.
+        /// </summary>
+        private RepGestionSQL.SQLSelectQuery GetSqlQueryParAnnee()
+        {
+            return CreateQuery(string.Format("EXTRACT(year FROM e.date_vte) * {0} + EXTRACT(month FROM e.date_vte)", POIDS_ANNEE));
+        }
+
+        private RepGestionSQL.SQLSelectQuery CreateQuery(string cle)
+        {
             RepGestionSQL.SQLSelectQuery query;
             query = new RepGestionSQL.SQLSelectQuery();
-            // Column 0 is the month (1 to 12) of the sale date. Column 1 passes to SDIV the net
-            // amount and the number of distinct years. For example, March totals of 1000 spread
-            // over 2 years give the pair 1000 and 2.
-            query.AddSelectField("EXTRACT(month FROM e.date_vte)", "SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT EXTRACT(year from e.date_vte)))");
+            // Column 0 is the key. Column 1 passes to SDIV the net amount and the number of
+            // distinct years. For example, March totals of 1000 spread over 2 years give the pair
+            // 1000 and 2. A key that holds the year has a count of 1, hence the plain total.
+            query.AddSelectField(cle, "SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT EXTRACT(year from e.date_vte)))");
             query.FromClause = "detvte AS d " +
                 "LEFT JOIN article AS a ON (a.no_article = d.no_article) " +
                 "LEFT JOIN critmod AS c ON (c.no_critmod = a.no_critmod) " +
@@ -79,22 +110,43 @@
         }
 
         /// <summary>
-        /// Executes the query and moves the dictionary built by reader_DatasTraitment from the
-        /// reader onto the Traitment.
+        /// Reads the averages, then the per-year totals if there is a user filter, and puts both
+        /// on the Traitment.
         /// </summary>
         private void getResult_TraitmentProc(Traitment Source, ProgressStats Stats)
         {
+            // Both queries are built before the first read, so that a filter changed during that
+            // read cannot set them apart. Without a filter there is only the current year, and
+            // the per-year query would repeat the averages.
+            RepGestionSQL.SQLSelectQuery queryMoyennes = GetSqlQuery();
+            RepGestionSQL.SQLSelectQuery queryParAnnee = null;
+            if (frontEndFilterComponent1.SQLFilter != "")
+                queryParAnnee = GetSqlQueryParAnnee();
+
+            ResultatMensuel resultat = new ResultatMensuel();
+            resultat.Moyennes = Lire(Source, queryMoyennes);
+            if (queryParAnnee != null)
+                resultat.ParAnnee = Lire(Source, queryParAnnee);
+            Source.ContextReturnData = resultat;
+        }
+
+        /// <summary>
+        /// Executes one query and returns the dictionary built by reader_DatasTraitment.
+        /// </summary>
+        private Dictionary<int, decimal> Lire(Traitment Source, RepGestionSQL.SQLSelectQuery query)
+        {
             RepGestionSQL.SQLDirectReader reader;
-            reader = new RepGestionSQL.SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, GetSqlQuery().Query);
+            reader = new RepGestionSQL.SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, query.Query);
             reader.DatasTraitment += new RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
             reader.Execute(Source);
-            Source.ContextReturnData = reader.ContextReturnData;
-
-        }
-
-        /// <summary>
-        /// One dictionary per result set, keyed by month. A month that appears on several rows has
-        /// its amounts summed, and no rows gives an empty series.
+            return (Dictionary<int, decimal>)reader.ContextReturnData;
+
+        }
+
+        /// <summary>
+        /// One dictionary per result set, keyed by month or by year and month, depending on the
+        /// query. A key that appears on several rows has its amounts summed, and no rows gives an
+        /// empty dictionary.
         /// </summary>
         private void reader_DatasTraitment(RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
         {
@@ -105,8 +157,8 @@
                         //on verifie que les données n'ont pas été annulées
                         Reader.CancelCheck();
 
-                        // Columns are read by position: month as Int32, amount as decimal, in the
-                        // order set by GetSqlQuery.
+                        // Columns are read by position: key as Int32, amount as decimal, in the
+                        // order set by CreateQuery.
                         int date = SqlDataResult.DataReader.GetInt32(0);
                         decimal ca = SqlDataResult.DataReader.GetDecimal(1);
                                           
@@ -129,7 +181,8 @@
             if (Error == null)
             {
                 //on récupere la bonne datasource
-                System.Collections.Generic.Dictionary<int, decimal> mois = (System.Collections.Generic.Dictionary<int, decimal>)Source.ContextReturnData;
+                ResultatMensuel resultat = (ResultatMensuel)Source.ContextReturnData;
+                System.Collections.Generic.Dictionary<int, decimal> mois = resultat.Moyennes;
 
                 // on cree la série
                 VReport.Graphs.TypeDonnees.Serie serie = new VReport.Graphs.TypeDonnees.Serie(LoadPack.Translate("C.A moyen"), "#0.00");
@@ -139,15 +192,15 @@
                 foreach (int date in mois.Keys)
                     lmois.Add(date);
 
-                // Months are sorted ascending before labelling. A label comes from new
-                // DateTime(2000, month, 1) formatted "MMM", the abbreviated month name in the
-                // current culture; year 2000 and day 1 only make the date valid. A key outside 1
-                // to 12 would throw ArgumentOutOfRangeException.
+                // Months are sorted ascending before labelling, in the same order for all series.
                 lmois.Sort(Comparaison);
 
                 // on l'ajoute dans l'ordre
                 foreach (int date in lmois)
-                    serie.Add(LoadPack.StringFormat("{0}", new DateTime(2000, date, 1).ToString("MMM")), mois[date]);
+                    serie.Add(LibelleMois(date), mois[date]);
+
+                // on cree les séries des années
+                SortedDictionary<int, VReport.Graphs.TypeDonnees.Serie> seriesAnnees = CreateSeriesAnnees(resultat.ParAnnee, lmois);
 
 
                 //on se met en mode remplissage du graph
@@ -164,6 +217,10 @@
 
                     Stat.Add("C.A", serie);
 
+                    // puis une série par année, de la plus ancienne à la plus récente
+                    foreach (KeyValuePair<int, VReport.Graphs.TypeDonnees.Serie> annee in seriesAnnees)
+                        Stat.Add(annee.Key.ToString(), annee.Value);
+
                 }
                 finally
                 {
@@ -174,6 +231,48 @@
         }
 
         /// <summary>
+        /// One series per year, by ascending year, or none when fewer than two years are present:
+        /// a single year would only repeat the average. Every series has a point for each month
+        /// of lmois, at 0 when the year has no sales in that month.
+        /// </summary>
+        private SortedDictionary<int, VReport.Graphs.TypeDonnees.Serie> CreateSeriesAnnees(Dictionary<int, decimal> parAnnee, List<int> lmois)
+        {
+            SortedDictionary<int, VReport.Graphs.TypeDonnees.Serie> series = new SortedDictionary<int, VReport.Graphs.TypeDonnees.Serie>();
+
+            foreach (int cle in parAnnee.Keys)
+            {
+                int annee = cle / POIDS_ANNEE;
+                if (!series.ContainsKey(annee))
+                    series.Add(annee, new VReport.Graphs.TypeDonnees.Serie(annee.ToString(), "#0.00"));
+            }
+
+            if (series.Count < 2)
+                series.Clear();
+
+            foreach (KeyValuePair<int, VReport.Graphs.TypeDonnees.Serie> serieAnnee in series)
+            {
+                foreach (int mois in lmois)
+                {
+                    // TryGetValue leaves 0 when the key is absent
+                    decimal ca;
+                    parAnnee.TryGetValue(serieAnnee.Key * POIDS_ANNEE + mois, out ca);
+                    serieAnnee.Value.Add(LibelleMois(mois), ca);
+                }
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Abbreviated month name in the current culture. Year 2000 and day 1 only make the date
+        /// valid. A month outside 1 to 12 would throw ArgumentOutOfRangeException.
+        /// </summary>
+        private string LibelleMois(int mois)
+        {
+            return LoadPack.StringFormat("{0}", new DateTime(2000, mois, 1).ToString("MMM"));
+        }
+
+        /// <summary>
         /// Ascending integer order for List.Sort.
         /// </summary>
         private int Comparaison(int x, int y)
